The normalization tests compare the transform's output with one expected string, built from one way of writing the document. A transform that ordered attributes by prefix, or mapped prefixes by their spelling instead of their namespace, could pass them. Please extend the tests to show that output follows namespace URIs. The same content written with other prefixes must give the same result as an element, document or stream, and already normalized input must come back unchanged. Also cover a prefix rebound further down, and several attributes sharing a namespace. This matters because signatures depend on exact bytes.

The expected root in Normalized carries ns1:x, ns2:y and z, with ns1 bound to urn:a and ns2 bound to urn:b. That is one attribute per namespace plus one without, and the order of the URIs is the same as the order of the generated numbers. So the string cannot tell me whether attributes are ordered by URI or by some prefix, and it says nothing about two attributes that share a namespace. The existing assertions on Source inherit that limit, whether the input is an element, a document or a stream.

For a transform whose output feeds a signature, the prefix chosen by the sender should have no influence. The most direct way to state this is a second document with the same content and a different spelling, compared with the very same Normalized constant. I prefer that to a second expected string, because a separate string would only pin another output, whereas sharing the constant expresses the equality that matters. It also keeps the two from drifting apart.

Respelled is chosen to be awkward. It binds b to urn:a and a to urn:b, so the root has a:y="2" and b:x="3". A transform sorting by source prefix would write ns2:y before ns1:x there, while Normalized demands ns1:x="3" and then ns2:y="2". It also declares urn:c on the root, where nothing uses it yet. The expected output still has the declaration on each S, numbered ns3 and ns4, so a transform that copies declarations from where they stand fails. The second S uses a default declaration, which has to come out with a generated prefix like any other.

Feeding Normalized back in is a cheap extra check with a different point. Its prefixes are already ns1 to ns4, so a transform that confuses incoming names with the ones it generates would probably show it here. Numbering starts afresh and meets the namespaces in the same order, so the text should return unchanged, including the written-out end tags of the two S elements.

The stream test already repeats the Source comparison for a MemoryStream and for the OwnerDocument, so Respelled belongs there in both forms too. Parsing a stream is probably a separate path inside the transform, and namespace handling is a place where such paths can differ. The ArgumentException check for an XmlDocument output stays as it is.

Rebinding deserves its own small document, because Respelled never gives one prefix two meanings. In the new case a means urn:a on r, urn:b on s and urn:a again on t. The expected text has ns1:r, ns2:s and ns1:t, with no declaration on t, because ns1 is still in scope there. A lookup keyed on the prefix alone would give s the number ns1, and one that considers only the nearest declaration would give t a needless third number. Keeping this apart from Normalized means a failure points straight at scoping.

Attribute order also gets its own document. The element is in urn:b, so urn:b becomes ns1 and urn:a becomes ns2, which makes URI order and number order disagree. The input lists d, c, a:n, a:m, b:z, b:k, and the expected order is ns2:k, ns2:z, ns1:m, ns1:n, c, d. Sorting by generated prefix would put ns1:m first, and leaving equal URIs in document order would put ns2:z before ns2:k. Each attribute has a distinct value, so a swapped pair is easy to read in the failure message. That the attributes without a namespace are sorted by name among themselves is the part I infer from the general rule, so it should be checked against the transform.

Everything goes through the existing Normalize and Load helpers, so no new import or member of the transform is needed. The present assertions all remain, including the one on the attribute value "x & <y> \"z\"". If one of the new cases fails, I would treat it as a question about the transform first, and not relax the expected string to suit it.

@@ -37,6 +37,17 @@
             "<ns3:S xmlns:ns3=\"urn:c\"></ns3:S><ns4:S xmlns:ns4=\"urn:c\"></ns4:S>" +
             "<Plain>t</Plain></ns1:Root>";
 
+        /// <summary>
+        /// The content of Source in another spelling: the prefixes a and b trade namespaces, urn:c is
+        /// declared on the root before anything uses it, and the second S takes it from a default
+        /// declaration. Its normal form is Normalized as well.
+        /// </summary>
+        private const string Respelled =
+            "<b:Root z=\"1\" xmlns:c=\"urn:c\" a:y=\"2\" b:x=\"3\" xmlns:a=\"urn:b\" xmlns:b=\"urn:a\">" +
+            "<b:Child a:attr=\"v\">x &lt; y</b:Child>" +
+            "<c:S/><S xmlns=\"urn:c\"></S>" +
+            "<Plain>t</Plain></b:Root>";
+
         private static string Normalize(object input)
         {
             var transform = new XmlDsigSmevNormalizationTransform();
@@ -59,6 +70,10 @@
         public void NormalizesElementTheSmevWay()
         {
             Assert.Equal(Normalized, Normalize(Load(Source)));
+            // The prefixes of the input leave no trace in the output.
+            Assert.Equal(Normalized, Normalize(Load(Respelled)));
+            // Input that is already normalized comes back unchanged.
+            Assert.Equal(Normalized, Normalize(Load(Normalized)));
             // CDATA becomes escaped text merged with the text node that follows it.
             Assert.Equal("<r>a &lt; b, c</r>", Normalize(Load("<r><![CDATA[a < b]]>, c</r>")));
         }
@@ -68,6 +83,8 @@
         {
             Assert.Equal(Normalized, Normalize(new MemoryStream(Encoding.UTF8.GetBytes(Source))));
             Assert.Equal(Normalized, Normalize(Load(Source).OwnerDocument));
+            Assert.Equal(Normalized, Normalize(new MemoryStream(Encoding.UTF8.GetBytes(Respelled))));
+            Assert.Equal(Normalized, Normalize(Load(Respelled).OwnerDocument));
 
             var transform = new XmlDsigSmevNormalizationTransform();
             transform.LoadInput(Load(Source));
@@ -86,5 +103,29 @@
             // original decoded text.
             Assert.Equal("x & <y> \"z\"", document.DocumentElement.GetAttribute("a"));
         }
+
+        [Fact]
+        public void ReboundPrefixFollowsItsNamespace()
+        {
+            // One prefix stands for two namespaces. At the innermost element urn:a is still in
+            // scope as ns1, so that number is used again without a second declaration.
+            Assert.Equal(
+                "<ns1:r xmlns:ns1=\"urn:a\"><ns2:s xmlns:ns2=\"urn:b\"><ns1:t></ns1:t></ns2:s></ns1:r>",
+                Normalize(Load(
+                    "<a:r xmlns:a=\"urn:a\"><a:s xmlns:a=\"urn:b\"><a:t xmlns:a=\"urn:a\"/></a:s></a:r>")));
+        }
+
+        [Fact]
+        public void AttributesAreOrderedByUriThenName()
+        {
+            // urn:b is the namespace of the element and so becomes ns1, yet the attributes of
+            // urn:a come first: the URI decides, not the old or the new prefix.
+            Assert.Equal(
+                "<ns1:r xmlns:ns1=\"urn:b\" xmlns:ns2=\"urn:a\" " +
+                "ns2:k=\"6\" ns2:z=\"5\" ns1:m=\"4\" ns1:n=\"3\" c=\"2\" d=\"1\"></ns1:r>",
+                Normalize(Load(
+                    "<a:r xmlns:a=\"urn:b\" xmlns:b=\"urn:a\" " +
+                    "d=\"1\" c=\"2\" a:n=\"3\" a:m=\"4\" b:z=\"5\" b:k=\"6\"/>")));
+        }
     }
 }
